In the player's overflow menu, sharing the current mix and taking it offline both take time, but nothing marks them as running. A second tap starts the same work again: another link request and share action, or another offline request, each with its own analytics. Further taps should be ignored and unrecorded until the first run ends, even if it fails. The view should be able to show each entry as disabled meanwhile. The name shared with a mix link should also be the one current when the user tapped, not whatever is playing once the link arrives.

Both mix commands await something that can be slow. Sharing waits for GetSharingLinkUrlAsync, which takes the account id, the mix seeds and the song id and returns a Uri. Taking a mix offline waits for OfflineMix. Between the tap and the end of that wait, neither method records that it is busy, so nothing stops the same method from being entered again.

Take a slow link request and two taps on share. Under the present lines the first tap registers PlayerMenuShareMix and asks for a link. The second does exactly the same, because the only early exit is for a playable that is not a RadioPlayable. When both links arrive, Submit runs twice and ShareUrl runs twice, so one intention gives two share actions and two analytics entries. If both links come back null, the SMM2 error is shown twice instead.

The offline command has the same hole, only narrower. It calls Close before it awaits OfflineMix, so the menu is on its way out when the request starts. Close is probably not instantaneous from the user's side, though, and a quick double tap can land before the page is gone. In that case Close is called twice, OfflineMix is called twice for the mix, and RegisterDownload counts two downloads.

The natural place for a guard might seem to be the command object, but the comment on ShareMixCommand rules that out: each read builds a new command over the same method. A busy state kept in one instance says nothing to the next instance a binding receives. The state has to live in the view model, which all those instances share. I want to say so in that comment, since someone may later be tempted to move the check.

The class already has a flag for the download entry, _isDownloadTrackLinkEnabled, which starts as true. I follow that pattern with IsShareMixLinkEnabled and IsOfflineMixLinkEnabled, both starting as true and both set through SetProperty, so a bound view hears about the change. One flag does two jobs: the method reads it to ignore a tap, and the page can bind an entry's enabled state to it. A private boolean alone would stop the duplicate work but leave the user looking at an entry that seems to have swallowed the tap.

I prefer two flags to one shared one. Sharing a mix and taking it offline are independent, and waiting for a link is no reason to refuse an offline request. A single flag would couple them and change what a user can do today. The setters are private, because only the command that owns a run knows when it starts and ends; a page that could write the flag could also leave it stuck.

The difficult part of such a flag is always putting it back. Sharing has three ways out once the request has begun: a null link with the SMM2 error, a successful share, and an exception from any of the calls. Offline has two, success and an exception. Setting the flag to true by hand on each path is easy to get wrong, and an exception would miss it altogether. A try with a finally covers every exit, including the return inside the null-link branch. I add no catch, so exceptions still travel to whoever awaits the command.

The check and the clearing of the flag must sit with no await between them. In the share method the check comes first, then the control registration and the cast, then the flag goes down, and all of that is synchronous. The offline method checks and clears side by side. As long as taps arrive on the UI thread, which is probably how these commands are invoked, two of them cannot both pass the check, so I see no need for a lock.

Where the share check sits decides what analytics sees. RegisterControl is the first statement of the method today, so a check placed after it would still record a tap that does nothing. I put the check ahead of it, and an ignored tap leaves no trace. A tap that is not ignored still registers before the cast, so tapping share with something other than a RadioPlayable behaves as it does now and never touches the flag. In the offline method the control is registered only after OfflineMix completes, so an ignored tap never reaches it, and an exception still skips both analytics calls.

Looking at what can change while the link is pending shows a second weakness in the same method. The song id is read before the await, but PlaylistName is read after it, straight from the player's current details. Suppose the user taps share while the name is "Morning Jazz" and the player moves to "Late Blues" before the link arrives. The present lines share the link built from the first mix's seeds under the name "Late Blues". With the name read next to the song id, the link and "Morning Jazz" go out together.

Reading the name earlier costs nothing new. PlayerDetails is already dereferenced just above for SongId, so no fresh way to fail appears. On a null link the name is simply unused. When nothing changes during the wait, the text handed to ShareUrl is the same as before.

For the offline command I keep the order of work: close the menu, build the mix, await OfflineMix, then register the control and the download. All of it moves inside the try, so even a failure in Close or ToMix puts the flag back. That could look pointless on a view model that has just closed itself, but if the same instance were ever shown again, a flag stuck at false would leave the entry dead for good.

The entries stay where they are while they are disabled. A running share changes no visibility flag and does not raise OnActionCountChanged, because an entry that vanished mid-request would make the menu jump under the user's finger. The page still has to bind its two entries to the new properties to grey them out; until it does, the guard works on its own, since it sits in the methods rather than in the view. The summary at the top of the class should mention the two flags, as it already describes how the download entry is enabled and disabled.

Tests should hold the link request open with a task the test completes itself. With one share pending, a second execution through a freshly read ShareMixCommand must cause no further link request and no further control registration, and IsShareMixLinkEnabled must be false. Completing with a link must give one Submit, one ShareUrl and a flag back at true. The same return to true should be pinned for a null link and for a faulted request. Another case changes PlaylistName during the wait and expects the earlier name. For offline, two executions with OfflineMix pending should give one call, and a faulted OfflineMix should restore the flag and register no download.

@@ -4,6 +4,8 @@
  * flags that decide which entries show. While the view model is resumed it listens for
  * player-detail changes. Each change rebuilds the quality title, announces the visibility flags,
  * raises OnActionCountChanged, and checks the library to enable or disable the download entry.
+ * The share-mix and offline-mix entries each have an enabled flag that is false while their
+ * command runs, so a second tap cannot start the same work again.
  * ResumeHookAsync and PauseHook attach and detach the same handler, so they must be called in
  * pairs.
  */
@@ -80,6 +82,18 @@
 		private Boolean _isAddTrackToPlaylistEnabled = true;
 
 		/// <summary>
+		/// Starts enabled. The share command clears it while a run is in progress and sets it
+		/// again when the run ends, whatever its outcome.
+		/// </summary>
+		private Boolean _isShareMixLinkEnabled = true;
+
+		/// <summary>
+		/// Starts enabled. The offline-mix command clears it while a run is in progress and sets
+		/// it again when the run ends, whatever its outcome.
+		/// </summary>
+		private Boolean _isOfflineMixLinkEnabled = true;
+
+		/// <summary>
 		/// Raised, with null event args, once an offline-track add has finished, whatever its
 		/// outcome.
 		/// </summary>
@@ -129,7 +143,8 @@
 
 		/// <summary>
 		/// Each read builds a new command over the same method, so a binding gets a fresh instance
-		/// every time.
+		/// every time. A command instance therefore cannot know about a run started through
+		/// another one; the method itself checks IsShareMixLinkEnabled instead.
 		/// </summary>
 		public IAsyncMusicCommand ShareMixCommand
 		{
@@ -308,6 +323,40 @@
 			}
 		}
 
+		/// <summary>
+		/// False while a share is in progress. A view can bind the share entry's enabled state to
+		/// it; the entry stays visible.
+		/// </summary>
+		public Boolean IsShareMixLinkEnabled
+		{
+			get
+			{
+				return _isShareMixLinkEnabled;
+			}
+
+			private set
+			{
+				SetProperty(ref _isShareMixLinkEnabled, value);
+			}
+		}
+
+		/// <summary>
+		/// False while an offline-mix request is in progress. A view can bind the offline entry's
+		/// enabled state to it; the entry stays visible.
+		/// </summary>
+		public Boolean IsOfflineMixLinkEnabled
+		{
+			get
+			{
+				return _isOfflineMixLinkEnabled;
+			}
+
+			private set
+			{
+				SetProperty(ref _isOfflineMixLinkEnabled, value);
+			}
+		}
+
 		private Boolean IsPreReleaseContent
 		{
 			get
@@ -319,6 +368,12 @@
 
 		private async System.Threading.Tasks.Task DoShareMixCommandAsync()
 		{
+			// While an earlier share is still running, the tap is ignored and not recorded.
+			if (!this.IsShareMixLinkEnabled)
+			{
+				return;
+			}
+
 			NavigationAnalyticsCollector.RegisterControl(NavigationControl.PlayerMenuShareMix);
 			// Only a RadioPlayable can be shared; any other type, or none, shares nothing, as in the
 			// offline command.
@@ -328,21 +383,34 @@
 				return;
 			}
 
-			Mix mix = radioPlayable.ToMix();
-			String songId = this._player.PlayerDetails.SongId;
-			// The link is built from the account id, the mix seeds and the current song id.
-			Uri sharingLink = await this._sharingLinkModel.GetSharingLinkUrlAsync(this._account.Id, mix.Seeds, songId);
-			// A null link shows error SMM2 and nothing is shared or recorded.
-			if (sharingLink == null)
-			{
-				this._messageBoxDisplayer.ShowGarvaToError(ErrorState.MissingRequest, "SMM2", null, true);
-				return;
-			}
-
-			// The analytics collector receives the link's "s" query value.
-			this._analytics.Submit(sharingLink.GetQueryString("s"));
-			// The playlist name goes along with the URL to the share action.
-			this._shareMix.ShareUrl(sharingLink, this._player.PlayerDetails.PlaylistName);
+			this.IsShareMixLinkEnabled = false;
+			try
+			{
+				Mix mix = radioPlayable.ToMix();
+				// Both values are read before the await, so they belong to the mix that was
+				// playing when the user tapped, even if the player moves on meanwhile.
+				String songId = this._player.PlayerDetails.SongId;
+				String playlistName = this._player.PlayerDetails.PlaylistName;
+				// The link is built from the account id, the mix seeds and the current song id.
+				Uri sharingLink = await this._sharingLinkModel.GetSharingLinkUrlAsync(this._account.Id, mix.Seeds, songId);
+				// A null link shows error SMM2 and no link is shared or submitted.
+				if (sharingLink == null)
+				{
+					this._messageBoxDisplayer.ShowGarvaToError(ErrorState.MissingRequest, "SMM2", null, true);
+					return;
+				}
+
+				// The analytics collector receives the link's "s" query value.
+				this._analytics.Submit(sharingLink.GetQueryString("s"));
+				// The playlist name goes along with the URL to the share action.
+				this._shareMix.ShareUrl(sharingLink, playlistName);
+			}
+			finally
+			{
+				// Runs after a share, a missing link and an exception alike, so the user can
+				// always try again.
+				this.IsShareMixLinkEnabled = true;
+			}
 		}
 
 		private async System.Threading.Tasks.Task GetAlcPurchaseLinkAsync()
@@ -374,13 +442,29 @@
 				return;
 			}
 
-			// The menu closes before the offline request starts. The analytics calls run only
-			// after OfflineMix completes, so an exception from it skips them.
-			Close(this);
-			Mix mix = radioPlayable.ToMix();
-			await this._initiatePlayback.OfflineMix(mix, true);
-			NavigationAnalyticsCollector.RegisterControl(NavigationControl.StationOfflineFromPlayerMenu);
-			DownloadAnalyticsCollector.RegisterDownload(mix, NavigationAnalyticsCollector.CurrentNavigationAnalytics());
+			// A quick second tap can arrive before the menu has gone. It is ignored while the
+			// first request is still running.
+			if (!this.IsOfflineMixLinkEnabled)
+			{
+				return;
+			}
+
+			this.IsOfflineMixLinkEnabled = false;
+			try
+			{
+				// The menu closes before the offline request starts. The analytics calls run only
+				// after OfflineMix completes, so an exception from it skips them.
+				Close(this);
+				Mix mix = radioPlayable.ToMix();
+				await this._initiatePlayback.OfflineMix(mix, true);
+				NavigationAnalyticsCollector.RegisterControl(NavigationControl.StationOfflineFromPlayerMenu);
+				DownloadAnalyticsCollector.RegisterDownload(mix, NavigationAnalyticsCollector.CurrentNavigationAnalytics());
+			}
+			finally
+			{
+				// Restored even after an exception, in case this instance is shown again.
+				this.IsOfflineMixLinkEnabled = true;
+			}
 		}
 
 		private async System.Threading.Tasks.Task OnOfflineTrackCommand()
